The flight list only ever shows the nearest aircraft that fit on one screen. Everything further out collapses into a single "+ N more …" line, and there is no way to see those flights. On a standby display nobody interacts with, so a busy sky effectively hides most of the traffic. The list should step through all tracked flights on its own, one screenful at a time, lingering a few seconds on each page. It should show which page is up and which flights it holds, and always come back to the nearest aircraft when the view is shown again.

Right now the renderer works out how many rows fit between the column headings and the reserved bottom strip as `maxFit`. It clamps `show` to `Math.Min(list.Count, maxFit)` and draws `list[0]` through `list[show - 1]`. Anything beyond that is summed up as "+ {list.Count - show} more …" in English, or "还有 N 架 …" in Chinese. The two-second `DispatcherTimer` only calls `InvalidateVisual`. Every repaint therefore re-reads the same sorted list and draws the same first rows. The far flights can never reach the screen, whatever the display runs for.

This view is placed straight into a standby window as its whole content. A hidden scrollbar or a wheel handler is probably the wrong answer, because that kind of screen is watched rather than operated. Automatic paging fits better, and the timer we already have is the natural driver: it is running anyway and already stops on `Unloaded`. I will add a tick counter and a page index. After a fixed number of ticks, the page moves on. I'll make that four ticks, which is eight seconds per page at the current interval. That is long enough to read six columns and short enough that a three-page sky cycles in under half a minute.

One catch is that the number of pages depends on layout, and only `OnRender` knows the layout: `maxFit` comes from `ActualHeight`. The tick handler cannot work out the page count itself. So `OnRender` will store the page count it laid out in a field. The tick handler reads that count to decide whether to turn, and wraps the index with a modulo. While there is one page or fewer, the handler does not touch the counters at all and simply repaints as before. A list that fits keeps behaving exactly as it does today.

The page count is a ceiling division of `list.Count` by `maxFit`, floored at one. When `maxFit` is zero, because the element is too short for even one row, I force a single page so that there is no division by zero and no paging through empty pages. Zero flights also gives one page.

The data underneath changes while we page. Flights come and go, and the element can be resized, which changes `maxFit`. So `OnRender` has to check that the remembered page still exists. If `_page` is at or beyond the new page count, it falls back to the first page and resets the tick counter. Otherwise a shrinking list could leave us on a page whose `start` lies past the end of the list. With that check in place, `start = _page * maxFit` is always below `list.Count` whenever `maxFit` is positive and the list is not empty. `show = Math.Min(list.Count - start, maxFit)` is then at least one row on any real page, and zero when `maxFit` is zero, as it is today.

Inside the row loop, the entry becomes `list[start + i]`. The amber highlight must follow the overall index rather than the row index. Otherwise the first row of page two would be painted as if it were the nearest aircraft, which would contradict the comment that index 0 is the nearest. With `start + i == 0`, the nearest flight is amber only on page one, and later pages are plain ink. The separator rule `i < show - 1` still works per page, since it only concerns rows on screen.

I also want every load to start on page one, so the nearest aircraft is what appears first. The `Loaded` handler already reads the DPI and starts the timer. It can also zero the page and tick counters there, so a view that was hidden on page three does not reappear on page three.

The old overflow line has to change, and that is the one thing a user notices beyond the rotation. When there is more than one page, a page line replaces "+ N more …". It gives the page number, the page count, the range of flights on that page and the total. In English the form is "Page 2 / 2 · 11–14 of 14", and in Chinese it reads "第 2 / 2 页 · 第 11–14 架，共 14 架", using the same `Services.Loc.L` pairing as the other strings. The one case the old line still covers is no row fitting at all. There the page count is one, `show` is zero, and "+ N more …" remains the only useful message, so I keep it for exactly that case.

On the right end of the same line, I draw one dot per page with the current page filled amber and the others as dim rings. This is a glanceable cue from across a room. Dots need a guard: with many pages on a narrow element, they could run back over the text. I compute where the leftmost dot would sit and skip the dots entirely if it would come within `s * 2` of the end of the page text. The text already carries the page number, so nothing is lost.

The position of that line needs thought. The old line sat at `y0 + s * 0.4` after the loop, directly under the last row. With paging, the last page is usually shorter. If I kept that position, the page line would jump upward every time the last page came round, which looks jittery on a rotating display. Instead I anchor it where a full page would end: `headY + s * 5.2 + maxFit * itemH + s * 0.4`. On a full page that is the same spot the old line used. The reserved twelve units of `s` at the bottom still hold it together with the footer tag, so that comment stays true.

Take an example with H = 600, so s = 6. `headY` is 93, the first row starts at 124.2, and `maxFit` is 10. With 14 flights, the current lines draw flights 1–10 for as long as the view lives, plus "+ 4 more …" at y = 522.6. With the new lines, `pages` is 2. The first eight seconds show flights 1–10, with flight 1 in amber, "Page 1 / 2 · 1–10 of 14" at 522.6, and the first of two dots filled. The next eight seconds show flights 11–14 in ink with "Page 2 / 2 · 11–14 of 14", still at 522.6 rather than 285 under the fourth row. Then the view wraps to page one. With 7 flights, `pages` is 1 and the timer never turns. No page line is drawn, and that also matches today, since `list.Count > show` was false.

I considered pinning the nearest flight as a fixed top row on every page, because it is the highlighted one. But that costs a row per page and makes the numbering harder to read. Plain pages with a range label are easier to follow, and page one comes back every cycle anyway. The class summary and the header comment both describe the current "rows that fit, then an overflow count" behaviour, so both need rewording to describe the rotation and the page line.

A test should pin down several things. The page count comes from count and `maxFit`: 14 and 10 give 2, 20 and 10 give 2, 0 gives 1, and any count with `maxFit` 0 gives 1. `_page` resets when the list shrinks below the current page. Only overall index 0 is amber. The page line keeps the same vertical position on full and partial pages. And nothing advances while there is a single page.

@@ -1,9 +1,10 @@
 /*
  * Draws a list of tracked aircraft within a fixed centre and radius. All drawing happens in
- * OnRender. A two-second timer, running only while the element is loaded, just invalidates the
- * visual, so every repaint reads the list fresh from FlightRadarData.Plotted. Sizes scale with
- * height through s (1% of height), and columns sit at fixed fractions of width. The drawing order
- * is title and count, column headings, the rows that fit, an overflow line, then a footer tag.
+ * OnRender. A two-second timer, running only while the element is loaded, invalidates the visual,
+ * so every repaint reads the list fresh from FlightRadarData.Plotted; every few ticks it also
+ * turns to the next page when the list needs more than one screen. Sizes scale with height
+ * through s (1% of height), and columns sit at fixed fractions of width. The drawing order is
+ * title and count, column headings, the rows of the current page, a page line, then a footer tag.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace TorveRia
 {
     /// <summary>
-    /// XG1000「搜索地图 → 飞机列表」：当前空域（范围）内跟踪到的飞机，按距离排序，屏幕放得下多少列多少，其余以架数提示，
+    /// XG1000「搜索地图 → 飞机列表」：当前空域（范围）内跟踪到的飞机，按距离排序，每页放得下多少列多少，
+    /// 一屏放不下时自动翻页轮播并在底部显示页码，
     /// 字号间距精心编排。仿 Garmin XG1000 的列表式搜索结果——航班 / 型号 / 高度 / 速度 / 距离 / 方位，
     /// 首位为最近的、用琥珀色标出。
     /// </summary>
@@ -36,15 +38,30 @@
         /// Loaded reads the real DPI.
         /// </summary>
         double _ppd = 1;
+        /// <summary>
+        /// Index of the page currently shown, the number of pages the last render laid out, and
+        /// the ticks spent on the current page. The timer turns the page after TicksPerPage ticks.
+        /// </summary>
+        int _page, _pages = 1, _tick;
+        /// <summary>
+        /// Ticks a page stays on screen; with the two-second timer that is eight seconds.
+        /// </summary>
+        const int TicksPerPage = 4;
 
         public FlightListView(double lat, double lon, int radiusKm)
         {
             _lat0 = lat; _lon0 = lon; _radiusKm = radiusKm;
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            _timer.Tick += (_, _) => InvalidateVisual();
+            _timer.Tick += (_, _) =>
+            {
+                // Only a list spread over several pages turns; a single page just repaints.
+                if (_pages > 1 && ++_tick >= TicksPerPage) { _tick = 0; _page = (_page + 1) % _pages; }
+                InvalidateVisual();
+            };
             // The DPI is read on Loaded because the element is then in a visual tree. The refresh
-            // timer runs only while the element is loaded.
-            Loaded += (_, _) => { _ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip; _timer.Start(); };
+            // timer runs only while the element is loaded, and every load starts again on the
+            // first page, the one with the nearest aircraft.
+            Loaded += (_, _) => { _ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip; _page = 0; _tick = 0; _timer.Start(); };
             Unloaded += (_, _) => _timer.Stop();
         }
 
@@ -107,14 +124,24 @@
             // Example: H = 600 → y0 = 124.2, (528 − 124.2) / 39.6 = 10.2 → 10 rows. Max keeps it
             // from going negative.
             int maxFit = Math.Max(0, (int)((H - s * 12 - y0) / itemH));
-            int show = Math.Min(list.Count, maxFit);
+            // The list is cut into pages of maxFit rows. Example: 14 flights and 10 rows per page
+            // give 2 pages, the second holding flights 11–14. With no room for a row, or no
+            // flights, there is a single page.
+            int pages = maxFit > 0 ? Math.Max(1, (list.Count + maxFit - 1) / maxFit) : 1;
+            _pages = pages;
+            // The list may have shrunk since the page was turned; start over from the first page.
+            if (_page >= pages) { _page = 0; _tick = 0; }
+            int start = _page * maxFit;
+            int show = Math.Min(list.Count - start, maxFit);
+            // The page line sits where a full page ends, so it does not jump on a shorter last page.
+            double pageY = y0 + maxFit * itemH + s * 0.4;
             for (int i = 0; i < show; i++)
             {
                 // Each entry carries the flight, its distance in km and its bearing in degrees.
-                var (f, d, b) = list[i];
-                // The list is sorted by distance, so index 0 is the nearest aircraft and is drawn
-                // in amber.
-                var nameBrush = i == 0 ? amber : ink;
+                var (f, d, b) = list[start + i];
+                // The list is sorted by distance, so overall index 0 is the nearest aircraft and
+                // is drawn in amber; it only appears on the first page.
+                var nameBrush = start + i == 0 ? amber : ink;
                 dc.DrawText(FT(f.DisplayName, "Segoe UI", FontWeights.Bold, s * 3.0, nameBrush), new Point(colFlight, y0));
                 // A missing type, altitude or speed is shown as a dash.
                 dc.DrawText(FT(string.IsNullOrEmpty(f.Type) ? "—" : f.Type, "Segoe UI", FontWeights.Normal, s * 2.7, dim), new Point(colType, y0 + s * 0.2));
@@ -127,9 +154,31 @@
                 // Separators go only between rows, never after the last one.
                 if (i < show - 1) dc.DrawLine(sep, new Point(s * 2, y0 - s * 1.6), new Point(W - s * 2, y0 - s * 1.6));
             }
-            // Example: 14 flights with 10 rows that fit gives "+ 4 more …".
-            if (list.Count > show)
+            if (pages > 1)
             {
+                // Example: 14 flights, 10 rows per page, on the second page gives
+                // "Page 2 / 2 · 11–14 of 14".
+                var pg = FT(Services.Loc.L($"第 {_page + 1} / {pages} 页 · 第 {start + 1}–{start + show} 架，共 {list.Count} 架",
+                                           $"Page {_page + 1} / {pages} · {start + 1}–{start + show} of {list.Count}"),
+                            "Microsoft YaHei UI", FontWeights.Normal, s * 2.3, dim);
+                dc.DrawText(pg, new Point(colFlight, pageY));
+                // One dot per page at the right end of the same line, the current page filled in
+                // amber. The dots are left out when they would run into the page text.
+                double r = s * 0.7, gap = s * 2.4, cy = pageY + pg.Height / 2;
+                double cx = W - s * 3 - r - (pages - 1) * gap;
+                if (cx - r > colFlight + pg.Width + s * 2)
+                {
+                    var ring = new Pen(dim, Math.Max(1, s * 0.16));
+                    for (int p = 0; p < pages; p++, cx += gap)
+                    {
+                        if (p == _page) dc.DrawEllipse(amber, null, new Point(cx, cy), r, r);
+                        else dc.DrawEllipse(null, ring, new Point(cx, cy), r, r);
+                    }
+                }
+            }
+            else if (list.Count > show)
+            {
+                // No row fits at all, so only the count is left to show: 14 flights give "+ 14 more …".
                 var more = FT(Services.Loc.L($"还有 {list.Count - show} 架 …", $"+ {list.Count - show} more …"), "Microsoft YaHei UI", FontWeights.Normal, s * 2.3, dim);
                 dc.DrawText(more, new Point(colFlight, y0 + s * 0.4));
             }
